The static state of TwoFactorModule is declared in one place and given its values in another, with the startup identity field stranded outside the private fields region. Make each field's value readable at its declaration, with no change in behaviour, so the static setup is easier to follow.

Logger, environmentPadlock and startupIdentity are readonly static fields declared without a value, and the static constructor then assigns all three before its try block. None of the assignments depends on anything computed there, so each field is written down twice for no gain. The constructor also needs a comment about assignment order, and its real work, configuring logging and the connector defaults, only starts after that. The startupIdentity declaration sits after the end of the private fields region as well, although it is a private field like the others.

I want each field to carry its own initializer. C# runs static field initializers in textual order before the static constructor body, and the declarations already appear in the order in which the constructor assigns them: logger, padlock, identity. The explicit static constructor stays, because the logging and connector setup needs its try and catch. Keeping it also means the runtime still initializes the type at first use and not at some looser earlier moment, which matters for an identity captured at that point. Moving the three assignments inside the try would be worse, since the catch needs a logger that already exists.

The failure paths stay the same. If Connector.SetDefaultConfig throws, today the logger is already assigned, so "Exception in TwoFactorModule static initialization." is logged and the exception is rethrown; afterwards the initializer has set the logger before the body starts, with the same outcome. If WindowsIdentity.GetCurrent throws, it does so outside the try today and no message is logged from the catch; as an initializer it is still outside the try, and the type still fails to initialize.

Three comments have to follow the code. The identity summary says it is captured in the static constructor, the constructor summary speaks of initializing static members, and the remark on logger order belongs with the logger. A test has little new to pin down; the useful check is that a failing connector setup still gets logged and still surfaces as a type initialization failure.

@@ -25,9 +25,10 @@
         #region Private fields
 
         /// <summary>
-        /// The logger used in this class.
-        /// </summary>
-        private static readonly Logger Logger;
+        /// The logger used in this class. It is set before the body of the static constructor runs,
+        /// so that a failure in there can be logged.
+        /// </summary>
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Gets the name of the log file for the filter.
@@ -47,27 +48,22 @@
         /// <summary>
         /// An object used when locking threads for environment
         /// </summary>
-        private static readonly object environmentPadlock;
+        private static readonly object environmentPadlock = new object();
+
+        /// <summary>
+        /// Captured during type initialization, so this is the identity of the worker process when
+        /// the type is first used, not of any request.
+        /// </summary>
+        private static readonly WindowsIdentity startupIdentity = WindowsIdentity.GetCurrent();
 
         #endregion
-        
-        /// <summary>
-        /// Captured in the static constructor, so this is the identity of the worker process when
-        /// the type is first used, not of any request.
-        /// </summary>
-        private static readonly WindowsIdentity startupIdentity;
 
         #region Constructor and public methods
         /// <summary>
-        /// Initializes static members of the <see cref="TwoFactorModule"/> class.
+        /// Sets up logging and the connector defaults when <see cref="TwoFactorModule"/> is first used.
         /// </summary>
         static TwoFactorModule()
         {
-            // The logger is assigned first so that the catch below can log a failure in the rest
-            // of the setup.
-            Logger = LogManager.GetCurrentClassLogger();
-            environmentPadlock = new object();
-            startupIdentity = WindowsIdentity.GetCurrent();
             try
             {
                 WelvaliaLoggingConfiguration.ConfigureApplicationLogging(LogFileName, false);
